After a message box is closed, the next message never goes back to that screen. A box laid out in the scene is used for the first message only; every later one appears on a newly built bare screen, and each closed screen stays behind in the scene, hidden. A sequence of messages should keep using the same screen for as long as it exists and can be made visible, and a bare one should be built only when there is none to use. Code holding on to a closed box will then see the next message on that same object.

Show begins by asking FindObjectOfType for a GenericMessageBoxScreen, and builds a bare one if that returns null. The comment above the call says it reuses a screen already in the scene. That holds only while the screen is active, because the argument-less FindObjectOfType skips inactive objects. Press closes a box with gameObject.SetActive(false), so closing a box is exactly what makes its screen impossible to find again. The reuse branch works for the first message, or when a second message arrives while a box is still open, and for nearly nothing else.

Take a scene with one laid-out screen, S, and three messages shown and dismissed in turn. Under the present lines the first Show finds S, and the press hides it. The second Show gets null and builds a GameObject called GenericMessageBox with Caption, Description, ButtonA and ButtonB children. That one is hidden on dismissal too, so the third Show builds another. The player sees the designed box once and bare text afterwards, and the scene holds two extra hidden roots. With no laid-out screen the same three messages leave three roots. After the change the first case uses S all three times, and the second builds one root and fills it three times.

The cure is to remember the screen that showed the latest box. I add a static field, _lastShown, set in Show as soon as a screen has been chosen, whether it was found or built. A screen from the scene and a built one are therefore treated alike from then on. Current cannot serve for this: Press clears it, and callers may read null there as meaning that no box is open, so keeping it set after closing would change what it says.

There are other ways to reach a hidden screen. FindObjectOfType has a form that includes inactive objects, but only newer Unity versions offer it, and I do not know which version this project must build with. Resources.FindObjectsOfTypeAll also returns prefab assets, which would then need filtering. Destroying the screen in Press would stop the pile-up, but it would throw away the laid-out box after its first use, which is the worse half of the problem. One remembered reference is smaller than any of these and needs no newer interface.

I keep the search for an active screen first and use the remembered one only when that finds nothing. If a scene brings its own active screen, it is chosen today, and it should still be chosen even when an older hidden one survives somewhere. Showing a message while a box is open also behaves as before: the search finds the open screen and overwrites its contents. Whether an unanswered box ought to be replaced like that is a separate question, and I leave it alone.

A static reference can outlive the object it points to. If the scene holding the screen is unloaded, the component is destroyed, and Unity's overloaded equality then reports it as null. The _lastShown == null check therefore covers both the case where nothing has been shown yet and the case where the screen has gone, and in both a bare screen is built as today. I need no OnDestroy handler for that.

The less obvious case is a parent that has been switched off. If the remembered screen sits under a panel that is now inactive, SetActive(true) on the screen itself leaves it invisible, and the player would get a modal message that nobody can see. Today's code happens to avoid this by building a new root object. So the new lookup rejects a remembered screen whose parent is not active in the hierarchy, and Show falls back to building. The bare screen then becomes the remembered one, which means the laid-out one is not picked up again if its panel returns. I accept that, since a visible bare box beats an invisible designed one, and a built screen has no parent to cause the same trouble.

Reusing an object raises the question of leftovers. Show assigns _def, the caption, the description and both labels every time, and it sets button B's visibility from whether ButtonBAction is present. A one-button message following a two-button one therefore hides button B properly. I move the building code into its own method without altering what it creates, so Show reads as choose, remember, fill.

The order in Press now matters more. An action that calls Show will usually fill the very screen being closed, so hiding it or clearing Current after the action would wipe out the new box. The present order is already right, and only its comment needs to give the stronger reason. Callers do chain boxes: the platform test presses B on a held box and then presses A on Current. Both can now be the same object, which still works because the handler reads the action from _def before Press runs it. I also state in the class summary that a kept reference may later show another message.

A test should show a message, press A, show a second, and check that Current is the same instance and carries the second caption. Another should open a box from a button action and check that it is active and Current after the press. A two-button box followed by a one-button box should leave _buttonB inactive. Two fallbacks deserve a case each: the remembered screen destroyed, and its parent deactivated, both of which must give a different, active screen. Because _lastShown is static, such tests should not assume that no screen is left over from an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Shows modal messages: GenericMessageBoxDef carries the texts and actions, and Show fills a
  * screen from it and records it as Current. Pressing either button hides the screen, clears
- * Current and only then runs that button's action.
+ * Current and only then runs that button's action. The hidden screen is remembered, and the next
+ * Show fills it again.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// A message box with a caption, a description and one or two buttons; a pressed button closes
-    /// it and runs its action.
+    /// it and runs its action. One screen serves one box after another, so a reference kept to a
+    /// closed box may later show another message.
     /// </summary>
     public class GenericMessageBoxScreen : MonoBehaviour
     {
@@ -36,24 +38,18 @@
 
         private GenericMessageBoxDef _def;
 
+        // The screen that showed the latest box. It has to be remembered because FindObjectOfType
+        // skips inactive objects, and a closed screen is inactive.
+        private static GenericMessageBoxScreen _lastShown;
+
         public static GenericMessageBoxScreen Current { get; private set; }
 
         public static void Show(GenericMessageBoxDef def)
         {
-            // Reuses a screen already in the scene; otherwise builds a bare one made only of Text
-            // components under one new GameObject.
-            var screen = FindObjectOfType<GenericMessageBoxScreen>();
+            var screen = FindScreen();
             if (screen == null)
-            {
-                var go = new GameObject("GenericMessageBox");
-                screen = go.AddComponent<GenericMessageBoxScreen>();
-                screen._caption = NewText(go, "Caption");
-                screen._description = NewText(go, "Description");
-                screen._buttonALabel = NewText(go, "ButtonA");
-                screen._buttonB = new GameObject("ButtonB");
-                screen._buttonB.transform.SetParent(go.transform);
-                screen._buttonBLabel = screen._buttonB.AddComponent<Text>();
-            }
+                screen = BuildScreen();
+            _lastShown = screen;
             screen.gameObject.SetActive(true);
             screen._def = def;
             screen._caption.text = def.Caption;
@@ -66,6 +62,41 @@
             // Set after the texts, so a box opened from within a button action becomes Current.
             Current = screen;
             Debug.Log("[" + def.Caption + "] " + def.Description);
+        }
+
+        /// <summary>
+        /// The screen to fill next: an active one in the scene, else the one that showed the latest
+        /// box. Null when neither can be used.
+        /// </summary>
+        private static GenericMessageBoxScreen FindScreen()
+        {
+            var screen = FindObjectOfType<GenericMessageBoxScreen>();
+            if (screen != null)
+                return screen;
+            // Also true for a screen that was destroyed together with its scene.
+            if (_lastShown == null)
+                return null;
+            // Under an inactive parent the screen would stay invisible even after SetActive(true).
+            var parent = _lastShown.transform.parent;
+            if (parent != null && !parent.gameObject.activeInHierarchy)
+                return null;
+            return _lastShown;
+        }
+
+        /// <summary>
+        /// Builds a bare screen made only of Text components under one new GameObject.
+        /// </summary>
+        private static GenericMessageBoxScreen BuildScreen()
+        {
+            var go = new GameObject("GenericMessageBox");
+            var screen = go.AddComponent<GenericMessageBoxScreen>();
+            screen._caption = NewText(go, "Caption");
+            screen._description = NewText(go, "Description");
+            screen._buttonALabel = NewText(go, "ButtonA");
+            screen._buttonB = new GameObject("ButtonB");
+            screen._buttonB.transform.SetParent(go.transform);
+            screen._buttonBLabel = screen._buttonB.AddComponent<Text>();
+            return screen;
         }
 
         private static Text NewText(GameObject parent, string name)
@@ -84,9 +115,9 @@
 
         private void Press(Action action)
         {
-            // Hiding and clearing Current come before the action, so an action that calls Show
-            // again leaves its new box visible and Current instead of having it hidden and cleared
-            // afterwards.
+            // Hiding and clearing Current come before the action: an action that calls Show again
+            // usually fills this same screen, and doing either afterwards would hide the new box
+            // and clear it from Current.
             gameObject.SetActive(false);
             if (Current == this)
                 Current = null;
